The task queries only ever look at every series together. Each series belongs to a link type, yet a view that shows one type cannot ask for just that type's active list, its suggested series, or whether a reward is waiting in it. Such a view would have to filter the list itself, and has no simple way to get a suggestion or reward hint per type.

Let callers optionally limit all three queries to one link type. Callers that name no type must keep getting exactly what they get today. A type without any series should simply give an empty answer.

GetActiveTaskSeriesList, GetSuggestTaskSeries and HasCompletedTask all start the same way: they take DataMgr.GetList(false) and walk the result from the first entry to the last. None of them takes a parameter, so each answers for the whole set of series. The series itself carries a LinkType, which probably comes from the server's task list, but none of these queries gives a caller a way to use it.

The gap matters differently for each method. For the active list a caller can work around it by filtering the returned series. For the suggestion that does not work: the method returns a single series, and if it belongs to another link type, the best one of the wanted type is simply lost. HasCompletedTask is worse still, since a bare true does not say which type holds the waiting reward, so a hint on one group of tasks would light up for a reward in another.

Take three series as an example. A has LinkType 0, an activated task and SuggestValue 50. B has LinkType 1, a completed task and SuggestValue 20. C has LinkType 1 and SuggestValue 90, but is archived and its last task does not set DisplayWhenFinish. Today the active list is A and B, the suggestion is A, and HasCompletedTask is true. Asked for type 0, the new queries give a list with only A, the suggestion A, and false. Asked for type 1, they give a list with only B, the suggestion B and true; C stays out despite its higher SuggestValue, because the existing rules about archived series still apply after the filter.

I narrow the set before the existing loops run, rather than adding a type check inside each loop. All three methods need the same selection, so a private GetSeriesList does it once, and the rules for what counts as active, suggested or completed stay where they are. Filtering afterwards would be wrong for the suggestion, as the example shows: the global winner A would be discarded and type 1 would get nothing, although B is a valid answer.

For the parameter I use a nullable int that defaults to null. A sentinel such as -1 would also work, but it would reserve a value in a number that probably originates on the server, and 0 is out of the question because it may well be a real type. Null cannot collide with any of them. A single optional parameter also keeps one method per query, so the documentation for the filtered and the unfiltered case sits in one place.

Existing calls keep their meaning. HandleTaskSuggestWindow calls GetSuggestTaskSeries without arguments, and that still compiles and considers every series. With null the helper hands back the very list that DataMgr.GetList(false) returns, so there is neither a copy nor a change in order. One thing an optional parameter can break is passing one of these methods as a parameterless delegate; I think that is unlikely here, but a search for such uses still has to be done.

With a type given, the helper builds a new list and adds matching series in their original order, so the manager's own list is never modified. A type that no series has produces an empty list, and the loops then fall through to their natural results: an empty active list, null for the suggestion and false for the completed check. I do not treat an unknown type as an error, because a group without tasks is an ordinary situation for a view to display.

A test should set up the three series above and pin the results for no type, type 0, type 1 and an unused type such as 2. The most valuable case is the suggestion for type 1, because it fails if anyone later moves the filter behind the selection. It is also worth asserting that the result without an argument contains the same series in the same order as before, and that changing the LinkType of a series is reflected in the next query, since nothing is remembered between calls.

@@ -87,6 +87,28 @@
         }
     }
 
+    /// <summary>
+    /// All known series, or only those of the given link type, in the order of GameTaskDataMgr.
+    /// </summary>
+    List<GameTaskSeries> GetSeriesList(int? linkType)
+    {
+        List<GameTaskSeries> all = DataMgr.GetList(false);
+        if (linkType == null)
+        {
+            return all;
+        }
+
+        List<GameTaskSeries> list = new List<GameTaskSeries>();
+        for (int i = 0; i < all.Count; ++i)
+        {
+            if (all[i].LinkType == linkType.Value)
+            {
+                list.Add(all[i]);
+            }
+        }
+        return list;
+    }
+
     void PublishTaskUpdated(GameTask task)
     {
         TaskUpdatedEvent evt = GameEvents.Get<TaskUpdatedEvent>();
@@ -96,12 +118,12 @@
 
     /// <summary>
     /// Series with a current task; an archived series only when its last task says
-    /// DisplayWhenFinish.
-    /// </summary>
-    public List<GameTaskSeries> GetActiveTaskSeriesList()
+    /// DisplayWhenFinish. Given a linkType, only the series of that type are listed.
+    /// </summary>
+    public List<GameTaskSeries> GetActiveTaskSeriesList(int? linkType = null)
     {
         List<GameTaskSeries> list = new List<GameTaskSeries>();
-        List<GameTaskSeries> all = DataMgr.GetList(false);
+        List<GameTaskSeries> all = GetSeriesList(linkType);
         for (int i = 0; i < all.Count; ++i)
         {
             GameTask task = all[i].CurrentTask;
@@ -115,11 +137,12 @@
 
     /// <summary>
     /// The unfinished series whose current task has the highest SuggestValue, or null.
-    /// </summary>
-    public GameTaskSeries GetSuggestTaskSeries()
+    /// Given a linkType, only the series of that type compete.
+    /// </summary>
+    public GameTaskSeries GetSuggestTaskSeries(int? linkType = null)
     {
         GameTaskSeries best = null;
-        List<GameTaskSeries> all = DataMgr.GetList(false);
+        List<GameTaskSeries> all = GetSeriesList(linkType);
         for (int i = 0; i < all.Count; ++i)
         {
             GameTask task = all[i].CurrentTask;
@@ -135,9 +158,13 @@
         return best;
     }
 
-    public bool HasCompletedTask()
-    {
-        List<GameTaskSeries> all = DataMgr.GetList(false);
+    /// <summary>
+    /// Whether a completed task waits for its reward to be claimed. Given a linkType, only the
+    /// series of that type are checked.
+    /// </summary>
+    public bool HasCompletedTask(int? linkType = null)
+    {
+        List<GameTaskSeries> all = GetSeriesList(linkType);
         for (int i = 0; i < all.Count; ++i)
         {
             if (all[i].CurrentTask != null && all[i].CurrentTask.State == GameTask.GameTaskState.Completed)
